When an article number for the bon sort window cannot be read, OrdermanBonsortierungArtikel quietly falls back to 9999, sort number 99 and the name "Fehler". The given name is thrown away and nothing records what went wrong. Such an entry looks the same as a real 9999 article, and the only sign is a generic "Fehler" in the list. Callers need to be able to tell that an entry is a fallback and to read a message that says why. The message should name the rejected number and the article name. The fallback values themselves should stay as they are.

Today the constructor of OrdermanBonsortierungArtikel puts int.Parse(arnr) inside a try block with a bare catch. If parsing succeeds, it stores the number, the offset from 9900 as bsnummer, the original text and the name. If parsing fails for any reason, the catch writes iarnr 9999, bsnummer 99, bsarnr "9999" and bsarbez "Fehler". The reason for the failure is lost, and so are the rejected text and the name the caller passed in. The object has no member that tells a caller the fallback happened.

That is a real gap for error reporting. A missing number, a typo such as "99x5" and a number far outside the int range all produce the same object. A real article 9999 also gives exactly that object apart from its name: sort number 99, Bonsortierungformated "99". The list shows "99-Fehler" for the broken one, so the user sees something went wrong, but nobody can tell which article or why. Entries are probably built from data read out of the article tables. If so, the person fixing that data needs to see the bad number and the name it belonged to.

I want to keep every value the fallback produces today. Other code probably relies on Bsnummer 99 for these entries. The bon sort list is keyed by Bsnummer through SortedDictionary.Add, and the formatted number "99" ends up in text passed on from the sort window. Changing those values would change what lands in the sorted list and in that output. So the fix adds information rather than changing results. It adds a read-only flag saying the entry is a fallback and a read-only text saying why. Both are set only by the constructor, and the text is null for entries that parsed.

To say why, the failure cases have to be told apart. int.Parse with a string argument can throw three exceptions: ArgumentNullException for null, FormatException for text that is not a number (including the empty string), and OverflowException for digits outside the int range. I will catch these three separately instead of using the bare catch. The assignments in the try block cannot throw, so nothing that was caught before now escapes. The behaviour for every input stays the same except for the new message.

I considered switching to int.TryParse, which the code itself invites, because failure is expected and not exceptional. But TryParse reports only success or failure. It cannot tell "not a number" from "too large", and that distinction is exactly what the message needs. Keeping int.Parse also keeps its parsing rules unchanged: current culture, surrounding whitespace and a leading sign are still accepted. So any input that parses today still parses.

Empty and whitespace-only input raises FormatException, not ArgumentNullException. For the user that is the same case as a missing number, so inside the FormatException handler I check whether the trimmed text is empty and use the "fehlt" message there. Text that has content but is not a number gets the "ist keine Zahl" message, and overflow gets "liegt ausserhalb des Zahlenbereichs". Each message quotes the rejected text where there is one, and all of them append the name in parentheses. That way the name the fallback discards still reaches whoever reads the reason. String.Format prints a null name as an empty string, so a null bez does not cause a second failure.

The four placeholder assignments now appear in three handlers. I move them into one private helper that also stores the reason. This keeps the fallback values defined in one place and keeps any future handler consistent. The helper sits after ToString so that the public members keep their order.

Some comments become false or incomplete and need mending. The doc on the bsarnr field says Bsarnr keeps the original text. That is not true after a fallback, where it holds "9999", and it should point to the new reason text. The old catch comment, "Any parse failure ends up here", is replaced by comments on the separate handlers and the helper. The file header, the doc of Bonsortierungformated and the ToString comment each gain a sentence about how a fallback entry looks: "99" and "99-Fehler", the same as a real 9999 apart from the name. The comment on the omListBS field already warns that a duplicate key makes Add throw. It should also note that every fallback entry has key 99, so a second broken article, or a broken one next to a real 9999, hits that. The flag lets a caller check first.

I deliberately do not flag numbers that parse but lie outside 9900 to 9999. "1234" still gives Bsnummer -8666, as the existing comments describe. That is accepted input today, and calling it an error would change which entries count as fallbacks. The task is about reporting parse failures, not about adding a new validation rule.

Example: new OrdermanBonsortierungArtikel("9905", "Salat"). Today this gives Iarnr 9905, Bsnummer 5, Bsarnr "9905", Bsarbez "Salat" and ToString "5-Salat". After the change the values are the same, the flag is false and the reason is null. Second example: ("99x5", "Salat"). Today this gives Iarnr 9999, Bsnummer 99, Bsarnr "9999", Bsarbez "Fehler", and "Salat" is gone. After the change the same four values appear, the flag is true and the reason reads "Artikelnummer '99x5' ist keine Zahl (Bezeichnung 'Salat')". With null as the number, the reason reads "Artikelnummer fehlt (Bezeichnung 'Salat')". With "99999999999" it reads "Artikelnummer '99999999999' liegt ausserhalb des Zahlenbereichs (Bezeichnung 'Salat')".

Callers compile and behave exactly as before. Bsnummer, Bsarnr, Bsarbez, Iarnr, Bonsortierungformated and ToString return what they return today for every input. The new members are additions that nothing is forced to use. The OrdermanDaten class itself changes only in comments.

A test should pin down that valid input leaves the flag false and the reason null. It should check that each of null, "", "  ", "abc" and an overflowing number produces the unchanged placeholder values with the flag true, and that each gets the matching reason text including the given name. It should also check that "9999" with a real name is not flagged even though its Bsnummer is 99.

@@ -3,8 +3,9 @@
  * display lists, lookup tables, a booking counter and the payment interface. Almost all of it is
  * plain get/set properties with no logic. Other code fills and reads the same instance, so
  * whatever one caller writes is what every later reader sees. The file also defines
- * OrdermanBonsortierungArtikel, which turns a 99xx article number into a two-digit sort number,
- * and OrdermanDatenArtikel, a record for a group or article entry. Most collections start null and
+ * OrdermanBonsortierungArtikel, which turns a 99xx article number into a two-digit sort number
+ * and records why an unreadable number fell back to placeholder values, and OrdermanDatenArtikel,
+ * a record for a group or article entry. Most collections start null and
  * must be assigned before use, because the constructors allocate only a few.
  */
 using System;
@@ -124,7 +125,8 @@
         private Hashtable hashBeilagen;
         /// <summary>
         /// Enumerates in ascending int key order, which SortedDictionary keeps on every insert.
-        /// Passing a duplicate key to Add throws.
+        /// Passing a duplicate key to Add throws. Every OrdermanBonsortierungArtikel that fell back
+        /// after a parse failure has Bsnummer 99, so a second one collides; check IsFehler first.
         /// </summary>
         private SortedDictionary<int, OrdermanBonsortierungArtikel>
                 omListBS;
@@ -964,11 +966,14 @@
 
     /// <summary>
     /// Klasse für Sortierung der Artikel für das bonsortierungsfenster
+    /// An article number that cannot be parsed yields placeholder values; IsFehler and
+    /// FehlerText tell such an entry apart from a real article 9999.
     /// </summary>
     public class OrdermanBonsortierungArtikel
     {
         /// <summary>
-        /// Bsarnr keeps the original text. Bsarnr and Bsarbez can be changed after construction,
+        /// Bsarnr keeps the original text when it parses; after a parse failure it holds "9999"
+        /// and the rejected text is kept in FehlerText. Bsarnr and Bsarbez can be changed after construction,
         /// but doing so does not update Iarnr or Bsnummer.
         /// </summary>
         private String bsarnr;
@@ -1007,8 +1012,30 @@
         }
 
         /// <summary>
+        /// Reason the article number could not be read, or null if it parsed. Set only by the
+        /// constructor.
+        /// </summary>
+        private string fehlertext;
+
+        /// <summary>
+        /// True if the constructor fell back to the placeholder values 9999/99/"Fehler"
+        /// </summary>
+        public bool IsFehler
+        {
+            get { return fehlertext != null; }
+        }
+
+        /// <summary>
+        /// Describes why the article number was rejected, including the given name; null if it parsed
+        /// </summary>
+        public string FehlerText
+        {
+            get { return fehlertext; }
+        }
+
+        /// <summary>
         /// Pads to at least two digits: 5 gives "05", 99 gives "99", 123 stays "123", and -3 gives
-        /// "-03".
+        /// "-03". A fallback entry also gives "99", like a real 9999; IsFehler tells them apart.
         /// </summary>
         public String Bonsortierungformated()
         {
@@ -1032,17 +1059,24 @@
                 this.bsnummer = (iarnr - 9900);
                 this.bsarnr = arnr;
                 this.bsarbez = bez;
+                this.fehlertext = null;
             }
-            catch
+            catch (ArgumentNullException)
             {
-                // Any parse failure ends up here: null, non-numeric text, or a value outside the
-                // int range. The entry then gets fixed placeholder values: number 9999, sort
-                // number 99 and name "Fehler". The given bez is discarded.
-                this.iarnr = 9999;
-                this.bsnummer = 99;
-                this.bsarnr = "9999";
-                this.bsarbez = "Fehler";
+                SetzeFehlerwerte(String.Format("Artikelnummer fehlt (Bezeichnung '{0}')", bez));
             }
+            catch (FormatException)
+            {
+                // Empty or whitespace-only text counts as missing, anything else as not numeric.
+                if (arnr.Trim().Length == 0)
+                    SetzeFehlerwerte(String.Format("Artikelnummer fehlt (Bezeichnung '{0}')", bez));
+                else
+                    SetzeFehlerwerte(String.Format("Artikelnummer '{0}' ist keine Zahl (Bezeichnung '{1}')", arnr, bez));
+            }
+            catch (OverflowException)
+            {
+                SetzeFehlerwerte(String.Format("Artikelnummer '{0}' liegt ausserhalb des Zahlenbereichs (Bezeichnung '{1}')", arnr, bez));
+            }
         }
 
         /// <summary>
@@ -1051,8 +1085,21 @@
         public override string ToString()
         {
             // Unpadded, unlike Bonsortierungformated: sort number 5 with name Salat gives
-            // "5-Salat".
+            // "5-Salat". A fallback entry reads "99-Fehler"; its reason is in FehlerText.
             return this.bsnummer.ToString() + "-" + this.bsarbez;
+        }
+
+        /// <summary>
+        /// Sets the fixed placeholder values for an unreadable article number: number 9999, sort
+        /// number 99 and name "Fehler". The given name survives only in the reason text.
+        /// </summary>
+        private void SetzeFehlerwerte(string grund)
+        {
+            this.iarnr = 9999;
+            this.bsnummer = 99;
+            this.bsarnr = "9999";
+            this.bsarbez = "Fehler";
+            this.fehlertext = grund;
         }
     }
 
